The category list in the post screen can show a check that does not match the active filter. When the screen opens, a category whose id is 0 already appears checked even though no filter has been applied. The adapter also remembers the checked box by its view, and list rows are recycled, so the box it later unchecks may belong to another row while the chosen one stays checked. At most one category should ever look checked, and it should be the one whose filter is in force. No row should look checked until the user picks one.

The adapter keeps the single-selection state in two places: the integer CheckedId and the view reference LasetChecked. GetView compares each row's category id with CheckedId to decide whether the row's checkbox is ticked. Whenever it ticks one, it also stores that checkbox in LasetChecked. The click handler then unchecks LasetChecked by hand when a different box is picked, and records the new box and id.

The first fault is the starting value. CheckedId begins at 0, and the doc comment admits that an item whose id is 0 shows as checked before any click. -1 is documented as "none", so 0 is simply the wrong start. A category with id 0 therefore looks selected when the screen opens, but FilterCategory was never called for it, so the list below is not filtered. If the user then taps that box, it unchecks, and ClearFilterCategory runs to clear a filter that never existed. The screen starts out showing the user something that is not true.

The second fault is keeping a view as part of the state. ListView recycles row views, so a checkbox that showed the checked category a moment ago can be rebound to another row. GetView sets that box to unchecked, because the new row's id differs, but it does not clear LasetChecked. The field now points at a box that shows a different category. It is also reassigned every time any view is bound for the checked id, and ListView probably binds views for measuring as well as for display. So the box it holds need not be the one on screen. When the user picks another category, the handler unchecks LasetChecked. If that is not the box actually showing the old selection, two rows look checked at once while only the newest filter applies.

The comment at the top already says GetView re-derives each recycled row's check from the id. That is the reliable half of the design. The fix is to make CheckedId the only source of truth and stop holding any checkbox. When the selection changes, the handler updates CheckedId and calls NotifyDataSetChanged. Every visible row is then rebound through GetView, which sets its box from the id. The previous selection loses its check wherever its row now lives, on screen or not, and rows that scroll in later get the right state.

I considered keeping LasetChecked and patching it in GetView, clearing it whenever a rebound box no longer shows CheckedId. That still depends on bind order, and it keeps two copies of the state that must agree. A rebind of the few visible rows costs little for a category list, and it removes the bookkeeping completely. Setting Checked in GetView does not raise Click, so rebinding from inside the click handler does not loop back into it.

I also add a named constant for "none" and start CheckedId at that value. The comparison in GetView also requires CheckedId to differ from that constant, so a category with an odd negative id can never match the empty state.

In the click handler, the position still comes from the Tag that GetView sets on each bind, and it is read before branching, so both branches know which category was tapped. On a check, listitem and CheckedId are set, the list is rebound, and FilterCategory is called with the same id and title as today. On an uncheck, the handler first checks that the tapped category is the selected one. With GetView setting every box from the id, this should always hold. If a stale view ever produced an uncheck on some other row, the handler now only rebinds. It does not wipe a filter the user still has. When it is the selected one, CheckedId goes back to none, the list is rebound, and ClearFilterCategory runs as before.

SelectedCategory, which is private and not called in this class today, re-applies the filter from listitem. That field is only ever set on a check and never cleared, so after an uncheck it still names the old category. Calling the method would bring back a filter the user removed. To keep one source of truth, it now finds the checked category by CheckedId in the list. It applies that category's filter, or clears the filter when nothing is checked. A small lookup helper returns the category with the checked id, or null.

The header comment and the CheckedId doc comment both describe the two-field state and the id-0 quirk, and would become false, so I rewrite them to match. The comment about the Tag carrying the position stays true. So does the one about removing and re-adding the click subscription, and the JustStoredPost lock is untouched.

Take a list with ids 0, 3 and 7 at positions 0, 1 and 2. Today, the first bind shows id 0 checked with no filter set. After the change, all three boxes start unchecked, and tapping position 1 sets CheckedId to 3, rebinds, and calls FilterCategory(3, title). Tapping position 2 next sets CheckedId to 7. The rebind clears position 1's box whatever view now holds it, and the filter moves to 7.

For a recycling case, take a longer list. The user checks id 3, scrolls so that row's checkbox is reused for id 25, scrolls back so id 3 is bound into some other box, then checks id 7. Today the correct result depends on which box LasetChecked happened to hold last. After the change the result follows from the id alone: only id 7's row shows a check, and only its filter is active.

PostActivity only builds the adapter with itself and its category list, and that constructor does not change. Count, GetItemId and the indexer behave as before. PostActivity still receives FilterCategory and ClearFilterCategory calls with the same arguments, except in two cases that were wrong anyway: the phantom preselection of id 0, and an uncheck that does not belong to the selected category.

A test should pin down several things. A fresh adapter over a list containing id 0 binds every checkbox unchecked. Checking one item and then another leaves exactly one checked box across all rebound rows, with FilterCategory called once per pick. Unchecking the selected item calls ClearFilterCategory once and leaves none checked. A box rebound from the checked row to another row shows unchecked without disturbing the filter. It is also worth covering an empty list and a list whose ids do not start at 0, to show that nothing looks selected at the start.

@@ -1,9 +1,10 @@
 /*
  * Lists post categories as indented rows with a checkbox, allows at most one to be checked, and
  * reports each change to the hosting PostActivity as a filter being set or cleared. The checked
- * state lives in CheckedId and LasetChecked rather than in the items. GetView therefore re-derives
- * each recycled row's check from the id, and the click handler moves the single check from the
- * previous box to the new one.
+ * state lives only in CheckedId, not in the items and not in any row view, because row views are
+ * recycled and a held checkbox can end up showing another category. GetView therefore re-derives
+ * each recycled row's check from the id, and the click handler updates the id and rebinds the
+ * list, so the previous row loses its check wherever its view now is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
         Activity context;
         List<Category> list;
         /// <summary>
-        /// Id of the checked category; -1 means none. It starts at 0, so an item whose id is 0
-        /// shows as checked before any click.
+        /// Value of CheckedId when no category is checked.
         /// </summary>
-        int CheckedId = 0;
+        const int NoneChecked = -1;
         /// <summary>
-        /// Checkbox currently shown as checked; it is unchecked when another box is picked.
+        /// Id of the checked category; NoneChecked means none. It starts as none, so no row shows
+        /// as checked until the user picks one.
         /// </summary>
-        CheckBox LasetChecked;
+        int CheckedId = NoneChecked;
         Category listitem;
         Database db = new Database();
         public CategoryListAdapter(Activity _context, List<Category> _list) : base()
@@ -67,15 +68,9 @@
             view.FindViewById<TextView>(Resource.Id.family_relation_title).Text = lst.Title;
 
             CheckBox chb = view.FindViewById<CheckBox>(Resource.Id.checkBox1);
-            if (CheckedId == lst.id)
-            {
-                view.FindViewById<CheckBox>(Resource.Id.checkBox1).Checked = true;
-                LasetChecked = chb;
-            }
-            else
-            {
-                view.FindViewById<CheckBox>(Resource.Id.checkBox1).Checked = false;
-            }
+            // A recycled checkbox may still carry the check of the row it showed before, so its
+            // state is always set from CheckedId alone.
+            chb.Checked = CheckedId != NoneChecked && CheckedId == lst.id;
             LinearLayout ll = view.FindViewById<LinearLayout>(Resource.Id.ll_main);
             LinearLayout.LayoutParams Params = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
             // The right margin grows by 15 per level: Level 2 gives 10 + 30 = 40.
@@ -100,32 +95,64 @@
         }
         void chb_Click(object sender, EventArgs e)
         {
+            var position = int.Parse(((sender as CheckBox).Tag).ToString());
+            Category clicked = this[position];
             if ((sender as CheckBox).Checked == true)
             {
                 // The context must be a PostActivity, because the cast result is used directly to
                 // apply the filter.
-                var position = int.Parse(((sender as CheckBox).Tag).ToString());
-                listitem = this[position];
-                if (LasetChecked != null && LasetChecked != sender)
-                {
-                    LasetChecked.Checked = false;
-                }
+                listitem = clicked;
                 CheckedId = listitem.id;
-                LasetChecked = (CheckBox)sender;
+                // Rebinding clears the check of the previous row, whether it is on screen or its
+                // checkbox has been recycled for another row meanwhile.
+                NotifyDataSetChanged();
                 (context as PostActivity).FilterCategory(listitem.id, listitem.Title);
             }
             else
             {
+                if (clicked.id != CheckedId)
+                {
+                    // The box did not belong to the checked category; only its view was stale,
+                    // so the filter in force stays.
+                    NotifyDataSetChanged();
+                    return;
+                }
                 // Unchecking the current box clears both the selection and the filter.
-                LasetChecked = null;
-                CheckedId = -1;
+                CheckedId = NoneChecked;
+                NotifyDataSetChanged();
                 (context as PostActivity).ClearFilterCategory();
             }
 
         }
         void SelectedCategory()
         {
-           (context as PostActivity).FilterCategory(listitem.id,listitem.Title);
+            // Re-applies the filter of the category checked now, not of the last one clicked,
+            // which may have been unchecked since.
+            Category selected = FindChecked();
+            if (selected == null)
+            {
+                (context as PostActivity).ClearFilterCategory();
+                return;
+            }
+            (context as PostActivity).FilterCategory(selected.id, selected.Title);
+        }
+        /// <summary>
+        /// Returns the category whose id is CheckedId, or null when none is checked or present.
+        /// </summary>
+        Category FindChecked()
+        {
+            if (CheckedId == NoneChecked)
+            {
+                return null;
+            }
+            foreach (Category item in list)
+            {
+                if (item.id == CheckedId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Waits the given number of milliseconds without blocking, then invokes the action.
